The loading box shows one fixed message for as long as it is open. During a slow upload or a connection that drags on, the player sees the same words and the same turning icon after two seconds and after forty, and cannot tell how long they have been waiting.

Let a scene opt in, from the inspector, to showing the whole seconds waited after the message once it has been up for a chosen time. The count should start afresh with each new message and keep running while the game is paused. Scenes that do not opt in must look exactly as they do now.

Today Open assigns the caller's message to m_content.text and nothing touches the label again until the next Open. The only thing that moves is the icon, and its angle is wrapped with a modulo of 360, so it carries no sense of duration: a turn at the start of the wait looks like a turn a minute later. Callers use this box for cloud saves, feedback and account connections, all of which probably depend on the network, so long waits are to be expected.

The box is the right place for the count. It already runs per-frame work while open, and it owns the label. If each menu did it, every one would need its own timer and would have to call Open over and over with rebuilt strings. That would work, since Open while already open replaces the message, but it would spread one display concern over several menus that otherwise only say what is happening.

Two things need remembering: the message as the caller gave it, and how long it has been up. The original has to be kept apart from the label, because appending to m_content.text itself would stack suffixes, giving "Sending feedback... (5s) (6s)". So Open stores the message, sets the time back to zero and still writes the plain text at once. The comment there says Open only replaces the message when called while open; that stops being the whole truth, so it has to mention the restart.

Restarting on every Open is a choice. The alternative is to count from the moment the box enters the stack, but a caller that moves from one message to another is describing a new step, and a total carried over would sit beside words it does not belong to. The price is that a caller repeating the same message also restarts the count, which I find easy to explain: the number always says how long since the last Open.

The setting is a delay in seconds, m_elapsedTimeDelay, defaulting to 0, and zero or less means the label is never touched. One number serves as both switch and threshold, so there is no pair of fields that can disagree. The delay matters because most waits are probably short, and a counter flashing up for them would be noise. A default of zero also means existing scenes, and callers that open, change the message and close, get the same text as before.

Take a delay of 5 and Open("Sending feedback..."). Under the present lines the label reads "Sending feedback..." at 4.9 seconds, at 5.02 and at 6.3. Under the new ones it reads the same at 4.9, then "Sending feedback... (5s)" at 5.02 and "Sending feedback... (6s)" at 6.3. With the delay left at 0 all three moments show the plain message.

Some details need care. Time must be unscaled, as it is for the icon, or the count would freeze in a paused game while the icon keeps turning. The text should be rebuilt only when the whole second changes, since formatting a string and dirtying the label every frame is waste. Starting the last shown second at zero has a useful side effect: with a delay of 0.5 nothing appears until a full second has passed, so "(0s)" never shows. The message goes in as a format argument, not as part of the format string, so braces in it are harmless. The private members are not serialized, so only the delay appears in the inspector.

A test should pin down that with the default delay the label stays equal to the message after several frames. With a small positive delay it should check that the suffix appears only once the delay has passed, that a second Open puts the bare new message back immediately, and that the count then begins again from the start. Running one case with the time scale at zero would guard the paused behaviour.

@@ -2,6 +2,8 @@
  * Loading box state that pushes itself onto the menu state machine with a message and spins an
  * icon while open. m_isOpen changes only in OnEnter and OnExit, so Open and Close rely on the
  * state machine calling those to avoid pushing or popping twice.
+ * If an elapsed time delay is set, the seconds waited are shown after any message that has been
+ * up for at least that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +19,11 @@
             {
                 m_stateMachine.PushState(ID);
             }
-            // Called while already open, Open only replaces the message.
+            // Called while already open, Open only replaces the message and restarts its elapsed
+            // time.
+            m_message = message;
+            m_messageTime = 0f;
+            m_shownSeconds = 0;
             m_content.text = message;
         }
 
@@ -61,6 +67,34 @@
                 // The modulo keeps z within one turn so the angle does not grow without bound.
                 angles.z %= 360f;
                 m_loadingIcon.transform.localEulerAngles = angles;
+
+                UpdateElapsedTime();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void UpdateElapsedTime()
+        {
+            // Without a delay the message stays exactly as the caller gave it.
+            if (m_elapsedTimeDelay <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled like the icon, so the wait is also counted while the game is paused.
+            m_messageTime += Time.unscaledDeltaTime;
+            if (m_messageTime < m_elapsedTimeDelay)
+            {
+                return;
+            }
+
+            // The text is rebuilt only when the whole second changes, not on every frame.
+            int seconds = Mathf.FloorToInt(m_messageTime);
+            if (seconds != m_shownSeconds)
+            {
+                m_shownSeconds = seconds;
+                m_content.text = string.Format("{0} ({1}s)", m_message, seconds);
             }
         }
         #endregion
@@ -78,10 +112,15 @@
         [SerializeField] private Text               m_content           = null;
         [SerializeField] private Image              m_loadingIcon       = null;
         [SerializeField] private float              m_iconSpinSpeed     = 0f;
+        [Tooltip("Seconds a message is up before the elapsed time is shown after it. 0 never shows it.")]
+        [SerializeField] private float              m_elapsedTimeDelay  = 0f;
         #endregion
 
         #region Members
         private bool                                m_isOpen            = false;
+        private string                              m_message           = "";
+        private float                               m_messageTime       = 0f;
+        private int                                 m_shownSeconds      = 0;
         #endregion
     }
 }
